The macro renderer base class says the same things several times over. The dispatcher, the rendering context and the macro dictionary are each declared once as documented private state and again as a documented property. The environment members each spell out the full path from the dispatcher to its page, at four or more lines per pass-through. That makes a simple list of forwards long to read and tedious to alter. Please cut the repetition so each item is stated once and the route to the page exists in one place. Public and protected members, and the values they return, must stay as they are.

This class holds three pieces of state and forwards a long list of environment members. The state is the dispatcher, the rendering context and the macro dictionary. Each sits in a private readonly field with its own summary, and each is also exposed by a property whose getter only returns that field, again with its own summary. The reader meets every one of them twice and learns nothing new the second time.

The forwarding members have a different repetition. `PipelineExtender`, `Engine`, `Log`, `WebPage`, `WebProject`, `ProjectFolder`, `TemplateProject` and `TemplateLink` all read `_dispatcher.Page.` followed by a member name, and `PlugIn` does it in both its getter and its setter. Yet the class already has a `Page` property that returns exactly `_dispatcher.Page`. So the way to the page is written eleven times, one of which is the property that exists to provide it.

The file also shows the shape I want. `VersioningVersion` and `MakeAllRenderedUrlsAbsolute` do not write out a path from the dispatcher; they go through `Engine`. Using `Page` the same way in the other members makes the chain consistent: `Page` comes from `Dispatcher`, `Engine` comes from `Page`, and the engine settings come from `Engine`. If the route to the page ever has to change, there is one getter to touch.

For the state I use automatic properties with a private setter, assigned in the constructor. `Dispatcher` and `Context` take the constructor arguments, and `Macros` receives a new `StringStringDictionary` there, where before a field initializer supplied it. The three fields and their summaries then have no purpose, because the property summaries already say what each thing is.

The cost is the `readonly` modifier. With a private setter, code inside this class could in principle assign the property again later, which the compiler forbids for a readonly field. A property with only a getter would keep that guarantee, but it needs a newer language version than anything in these lines demonstrates, and I do not want to raise the compiler requirement for a tidy-up. Only the constructor assigns the three properties, and subclasses cannot reach the setters, so I accept the weaker guarantee.

Moving the dictionary creation from a field initializer into the constructor body shifts it by a hair in time. The constructor body does nothing but assign the three properties, and it calls no overridable method, so no subclass code can run before `Macros` is filled. A subclass constructor body only starts after the base one has finished, so it finds the same empty dictionary it finds today.

I considered reading the page once in the constructor and keeping it. That would shorten the getters too, but it would change behaviour in two ways. The members would stop following the dispatcher if its page is replaced after construction, and a null dispatcher would fail in the constructor instead of on first use. The comment in the constructor describes that late failure as the known behaviour, and the remark on `VersioningVersion` says the value reflects the engine at the moment of access. So `Page` has to stay a live read.

Take a macro renderer built over a dispatcher whose page is A. Reading `Log` today evaluates `_dispatcher.Page.Log` and gives the log of A. With the new getter it evaluates `Page.Log`, `Page` evaluates `Dispatcher.Page`, and the result is again the log of A. If the dispatcher then hands out page B, the next read gives the log of B in both forms, since neither remembers the page. Assigning `PlugIn` behaves alike: the value lands on whichever page the dispatcher returns at that moment.

The other input worth following is a null dispatcher. Today the constructor accepts it, `Dispatcher` returns null, and the first read of `WebPage` throws a `NullReferenceException`. Afterwards the constructor still accepts it, `Dispatcher` still returns null, and the read of `WebPage` still throws the same exception type. The only difference is that it arises inside the `Page` getter, one frame deeper in the stack trace. `Context` and `Macros` keep working in that situation, as the constructor comment implies.

I also put the plain pass-throughs on a single line. Once the path is short, a declaration, two braces and a getter spread over four lines hide how little each member does, and on one line the group reads as the table it really is. The automatic properties naturally take the same form, so state and forwards look alike. `PlugIn` keeps its longer layout because it has two accessors and a comment about the setter's reach that belongs next to them.

Two members carry explanatory comments inside their braces, `Macros` and `VersioningVersion`. Those comments hold real information, so they must survive the compact form. I move them into a remarks section of the documentation above each member, where someone writing a subclass can also find them from the editor. The text on `Macros` gains the detail that the dictionary is created in the constructor, since that is now where it happens; the one on `VersioningVersion` keeps its meaning unchanged.

Names, types and accessibility are what other code relies on, and none of them move. `RenderGridMacros`, `RenderPageMacros`, `RenderWebMacros` and several siblings derive from this class and override `DoInitialize` and `DoProcess`, neither of which I touch. Since the old fields were private, no subclass can have been using them. The class still satisfies its environment region with the same public getters, and `PlugIn` remains the only one with a public setter.

One subtle difference remains for code that inspects types through reflection: `Dispatcher`, `Context` and `Macros` now have a setter, although a private one, and the old field names are gone. I consider it unlikely that anything examines macro renderers this way, but a quick search for reflection over these types is a cheap check before merging. Ordinary calling code sees no difference, because a private setter is as unusable from outside as a missing one.

A test should pin down the forwarding rather than the layout. A small subclass over a real dispatcher can check that each environment member returns the same object as the matching member of the dispatcher's page, and that setting `PlugIn` changes it on that page. It can also expose `Macros` and confirm that two reads yield one instance, while two renderers hold separate ones. If a dispatcher's page can be swapped in a test, checking `Log` before and after the swap would guard against someone later storing the page.

@@ -15,21 +15,6 @@
 	public abstract class RenderMacrosBase : IRenderEnvironment
 	{
 		/// <summary>
-		/// The render dispatcher which has invoked this render macros
-		/// </summary>
-		private readonly RenderDispatcher _dispatcher;
-
-		/// <summary>
-		/// The rendering context containing dynamic render information
-		/// </summary>
-		private readonly RenderingContext _context;
-
-		/// <summary>
-		/// The replacement macros
-		/// </summary>
-		private readonly StringStringDictionary _macros = new StringStringDictionary();
-
-		/// <summary>
 		/// Creates a new base instance of this class.
 		/// </summary>
 		/// <param name="dispatcher">The current dispatcher</param>
@@ -39,8 +24,9 @@
 			// The dispatcher is stored without a null check. Every environment property except
 			// Context and Macros goes through it, so a null dispatcher only fails when one of
 			// those properties is first read.
-			_dispatcher = dispatcher;
-			_context = context;
+			Dispatcher = dispatcher;
+			Context = context;
+			Macros = new StringStringDictionary();
 		}
 
 		/// <summary>
@@ -68,10 +54,7 @@
 		/// <summary>
 		/// Gets the used rendering context
 		/// </summary>
-		protected RenderingContext Context
-		{
-			get { return _context; }
-		}
+		protected RenderingContext Context { get; private set; }
 
 		/// <summary>
 		/// Does some specific initialization
@@ -81,12 +64,11 @@
 		/// <summary>
 		/// Gets the current associated replacement macros.
 		/// </summary>
-		protected StringStringDictionary Macros
-		{
-			// The dictionary is created once per instance and never replaced. Subclasses add or
-			// overwrite entries in it rather than swapping it out.
-			get { return _macros; }
-		}
+		/// <remarks>
+		/// The dictionary is created once per instance, in the constructor, and never replaced.
+		/// Subclasses add or overwrite entries in it rather than swapping it out.
+		/// </remarks>
+		protected StringStringDictionary Macros { get; private set; }
 
 		#region IRenderEnvironment Members
 
@@ -97,107 +79,73 @@
 		{
 			// The plug-in lives on the dispatcher's page rather than on this object, so setting it
 			// here changes it for everything else that reads that page's plug-in.
-			get { return _dispatcher.Page.PlugIn; }
-			set { _dispatcher.Page.PlugIn = value; }
+			get { return Page.PlugIn; }
+			set { Page.PlugIn = value; }
 		}
 
 		/// <summary>
 		/// Gets the current registered pipeline extender.
 		/// </summary>
-		public NorvoFen.PlugInConnector.IRenderingPipelineExtender PipelineExtender
-		{
-			get { return _dispatcher.Page.PipelineExtender; }
-		}
+		public NorvoFen.PlugInConnector.IRenderingPipelineExtender PipelineExtender { get { return Page.PipelineExtender; } }
 
 		/// <summary>
 		/// Gets the render page used by the current dispatcher
 		/// </summary>
-		public RenderPage Page
-		{
-			get { return _dispatcher.Page; }
-		}
+		public RenderPage Page { get { return Dispatcher.Page; } }
 
 		/// <summary>
 		/// Gets the render engine used by the current dispatcher
 		/// </summary>
-		public RenderEngine Engine
-		{
-			get { return _dispatcher.Page.Engine; }
-		}
+		public RenderEngine Engine { get { return Page.Engine; } }
 
 		/// <summary>
 		/// Gets the dispatcher that is currently active
 		/// </summary>
-		public RenderDispatcher Dispatcher
-		{
-			get { return _dispatcher; }
-		}
+		public RenderDispatcher Dispatcher { get; private set; }
 
 		/// <summary>
 		/// Gets the log the current dispatcher works on
 		/// </summary>
-		public ILogTarget Log
-		{
-			get { return _dispatcher.Page.Log; }
-		}
+		public ILogTarget Log { get { return Page.Log; } }
 
 		/// <summary>
 		/// Gets the web page the current dispatcher works on
 		/// </summary>
-		public WebPage WebPage
-		{
-			get { return _dispatcher.Page.WebPage; }
-		}
+		public WebPage WebPage { get { return Page.WebPage; } }
 
 		/// <summary>
 		/// Gets the web project the current dispatcher works on
 		/// </summary>
-		public WebProject WebProject
-		{
-			get { return _dispatcher.Page.WebProject; }
-		}
+		public WebProject WebProject { get { return Page.WebProject; } }
 
 		/// <summary>
 		/// Gets the web project folder the current dispatcher works on
 		/// </summary>
-		public WebProjectFolder ProjectFolder
-		{
-			get { return _dispatcher.Page.ProjectFolder; }
-		}
+		public WebProjectFolder ProjectFolder { get { return Page.ProjectFolder; } }
 
 		/// <summary>
 		/// Gets the template project the current dispatcher works on
 		/// </summary>
-		public TemplateProject TemplateProject
-		{
-			get { return _dispatcher.Page.TemplateProject; }
-		}
+		public TemplateProject TemplateProject { get { return Page.TemplateProject; } }
 
 		/// <summary>
 		/// Gets the web template project link the current dispatcher works on
 		/// </summary>
-		public WebSettingsTemplateLink TemplateLink
-		{
-			get { return _dispatcher.Page.TemplateLink; }
-		}
+		public WebSettingsTemplateLink TemplateLink { get { return Page.TemplateLink; } }
 
 		/// <summary>
 		/// Gets the versioning version the rendering engine works on.
 		/// </summary>
-		public VersioningVersion VersioningVersion
-		{
-			// This is read through Engine, which is the page's engine, so it reflects the engine
-			// of the dispatcher's page at the moment of access.
-			get { return Engine.VersioningVersion; }
-		}
+		/// <remarks>
+		/// This is read through Engine, which is the page's engine, so it reflects the engine
+		/// of the dispatcher's page at the moment of access.
+		/// </remarks>
+		public VersioningVersion VersioningVersion { get { return Engine.VersioningVersion; } }
 
 		/// <summary>
 		/// Gets whether to make all rendered links absolute.
 		/// </summary>
-		public bool MakeAllRenderedUrlsAbsolute
-		{
-			get { return Engine.MakeAllRenderedUrlsAbsolute; }
-		}
+		public bool MakeAllRenderedUrlsAbsolute { get { return Engine.MakeAllRenderedUrlsAbsolute; } }
 
 		#endregion
 	}
